The control-mode chooser in the settings menu stops dead at either end: pressing right on the last mode, or left on the first, does nothing. Players with only one arrow to hand have to step all the way back. An option is wanted, off by default so existing menus keep their behaviour, that makes stepping past either end wrap round to the other. Each step should also land exactly on the first, middle or last position. Today a bar that sits slightly off a position is stepped by a fixed amount, which leaves it between modes or past the ends.

Today the chooser moves in two public handlers. SetMoveRight checks `scrollBar.value < 1` and, if that holds, adds 0.5f to the value, then calls `scrollView.UpdatePosition()` and `center.Recenter()`. SetMoveLeft mirrors this with `scrollBar.value>0` and subtracts 0.5f. The header comment describes three positions, 0, 0.5 and 1. The handlers never work with those positions, though. They only do arithmetic on whatever float the scroll bar currently holds.

That has two consequences. The first is the missing feature: at an end, the guard fails and the press is ignored. There is no way to go from the last mode to the first in one step. On a small menu with only one arrow in easy reach, that is awkward.

The second is that the arithmetic is fragile, and a wrap option would make the fragility worse. The view recenters after every step, so the bar probably does not sit on exactly 0.5 afterwards. Say it reads 0.5086297. Pressing left gives 0.0086297. That is still greater than 0, so a second left press subtracts again to -0.4913703. Pressing right from 0.5086297 gives 1.0086297, which the scroll bar probably clamps. A value of 0.99 would still pass the `< 1` guard and be pushed to 1.49. For wrapping I need to know reliably when the bar is at an end. "value equals 1" is no test I can trust, and neither is "value is greater than 0".

So I want the steps to work on a position index rather than on raw values. I will keep a small static table of the three scroll values, `controlPositions = { 0f, 0.5f, 1f }`, next to the existing `stateMusic` field. A helper, CurrentControlIndex, picks the entry nearest to the current `scrollBar.value`. A second helper, ScrollToControlIndex, sets the bar to the table entry and then makes the same two calls the handlers make today, `scrollView.UpdatePosition()` and `center.Recenter()`. Both handlers then reduce to "find the index, move to the neighbour, or wrap if allowed".

I considered keeping the float comparisons and only adding an else branch: when the guard fails and wrapping is on, jump to the other end. That is smaller, but it inherits the problem above. At 0.99 the right step would not wrap, and after a left press from 0.5086297 the bar would sit at 0.0086 and not count as the first mode. Snapping to the nearest of the three known positions fixes both, and the code already describes the chooser in those terms.

Another option was to compute the index with a rounding formula on `value / 0.5f` and clamp it. A nearest-entry search over the table is just as short. It does not tie the code to the 0.5 spacing and needs no separate clamp, because any value maps to one of the table entries. It uses only `Mathf.Abs` from UnityEngine, which the file already imports. Ties, such as exactly 0.25, go to the lower index because the comparison is strict. Values below 0 map to index 0 and values above 1 to index 2, so the bar can no longer drift outside the three modes.

The option itself is a public bool, `wrapControl`, placed with the other inspector fields after `getControl`. Unity serialises it and it defaults to false. Existing scenes, and the setup that builds the menu from code, keep the non-wrapping behaviour unless someone turns it on. Nothing that builds the menu today assigns it, and every existing field keeps its name and type.

Here are the new behaviours with the option off. SetMoveRight from index 0 or 1 moves to the next entry. From index 2 it does nothing, as today at 1. SetMoveLeft from index 1 or 2 moves to the previous entry. From index 0 it does nothing, as today at 0. With the option on, right at index 2 goes to index 0 and left at index 0 goes to index 2. Every move goes through ScrollToControlIndex, so every step still ends in UpdatePosition and Recenter, as now.

Two examples compare the present lines with the new ones. First, the bar reads 0.5086297 and the player presses left. Today the value becomes 0.0086297, and a second press moves it to about -0.49. With the change, the nearest entry is index 1 (distances 0.5086, 0.0086 and 0.4914). The bar is set to exactly 0. A second press then finds index 0 and does nothing, or jumps to 1 if wrapping is on.

Second, the bar reads exactly 1 and the player presses right. Today nothing happens because `1 < 1` is false. With the option off, nothing happens either. With it on, the bar goes to 0 and the view recenters on the first mode.

For values that already sit exactly on 0, 0.5 or 1, the non-wrapping results are identical to today's, since adding or subtracting 0.5 from those lands on the neighbouring entry. The only difference with the option off is for values off the grid. There the step now lands on a grid position instead of carrying the error forward, which the task asks for.

Nothing else in the class needs to change. The PlayerPrefs keys and their values stay as they are, and the handlers still save nothing. The header comment says the chooser is stepped by 0.5, which remains roughly true. I will extend it to say that steps land exactly on the three positions and can wrap when the option is set. The summary on SetMoveRight describes stepping only while below 1, so I will rewrite it to describe the index behaviour and the wrap, and give SetMoveLeft a matching summary.

The helpers go at the end of the class, after the level handler, so the public handlers stay grouped as they are. CurrentControlIndex reads `scrollBar.value` once per entry. It allocates nothing, since the table is static and readonly.

A test should pin down four things. With the option off, pressing right twice from 0 reaches 1 and a third press leaves it at 1. With the option on, a right press from 1 lands on 0 and a left press from 0 lands on 1. A bar set to an off-grid value such as 0.5086297 steps left to exactly 0 and not to 0.0086297. A value below 0, such as -0.49, is treated as the first position, so a right press lands on 0.5.

@@ -2,7 +2,8 @@
  * Backs a settings menu: Awake sets the music, sound and difficulty toggles from PlayerPrefs, and
  * the public handlers write changes back. Saved states use 1 and 2; 0, meaning nothing saved,
  * leaves a toggle as designed. The control-mode chooser is a scroll view stepped by 0.5, giving
- * positions 0, 0.5 and 1.
+ * positions 0, 0.5 and 1; steps always land exactly on one of these, and with wrapControl set
+ * they wrap round from one end to the other.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     public UICenterOnChild center;
     public GameObject getControl;
 
+    /// <summary>
+    /// When true, stepping right from the last control mode goes to the first and stepping left
+    /// from the first goes to the last. When false, the chooser stops at either end.
+    /// </summary>
+    public bool wrapControl;
+
     int stateMusic;
+
+    // scroll bar values of the three control-mode positions, left to right
+    static readonly float[] controlPositions = { 0f, 0.5f, 1f };
 
     void Awake()
     {
@@ -60,27 +70,38 @@
     }
 
     /// <summary>
-    /// Steps one position right while below 1, so 0 goes to 0.5 and 0.5 to 1.
+    /// Steps one position right, so 0 goes to 0.5 and 0.5 to 1. At 1 it stays put, or goes
+    /// back to 0 when wrapControl is set. The step starts from the position nearest the
+    /// scroll bar, so a bar left slightly off a position still lands exactly on the next one.
     /// </summary>
     public void SetMoveRight()
     {
-        if (scrollBar.value < 1)
-        {
-            scrollBar.value = scrollBar.value + 0.5f;
-            scrollView.UpdatePosition();
-            center.Recenter();
-        }
-       
-    }
+        int index = CurrentControlIndex();
+        if (index < controlPositions.Length - 1)
+        {
+            ScrollToControlIndex(index + 1);
+        }
+        else if (wrapControl)
+        {
+            ScrollToControlIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// Steps one position left, so 1 goes to 0.5 and 0.5 to 0. At 0 it stays put, or goes
+    /// to 1 when wrapControl is set. Like SetMoveRight it starts from the nearest position.
+    /// </summary>
     public void SetMoveLeft()
     {
-        if (scrollBar.value>0)
-        {
-            scrollBar.value = scrollBar.value - 0.5f;
-            scrollView.UpdatePosition();
-            center.Recenter();
-        }
-        
+        int index = CurrentControlIndex();
+        if (index > 0)
+        {
+            ScrollToControlIndex(index - 1);
+        }
+        else if (wrapControl)
+        {
+            ScrollToControlIndex(controlPositions.Length - 1);
+        }
     }
 
     /// <summary>
@@ -201,4 +222,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in controlPositions nearest the current scroll bar value; values
+    /// outside 0..1 map to the nearest end, and a tie goes to the lower index.
+    /// </summary>
+    int CurrentControlIndex()
+    {
+        int nearest = 0;
+        float best = Mathf.Abs(scrollBar.value - controlPositions[0]);
+        for (int i = 1; i < controlPositions.Length; i++)
+        {
+            float distance = Mathf.Abs(scrollBar.value - controlPositions[i]);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the scroll bar exactly onto the given control position and recenters the view.
+    /// </summary>
+    void ScrollToControlIndex(int index)
+    {
+        scrollBar.value = controlPositions[index];
+        scrollView.UpdatePosition();
+        center.Recenter();
+    }
+
 }
